An EB_BI_CUBE that arrives through DataContractSerializer is unusable. The class is marked as a data contract, but reading one back either fails with a NullReferenceException as soon as the first column is assigned, or yields an object whose by-name column access fails the same way. A deserialized cube should behave like one made with new: its columns load, assignments are tracked, and GetValue, SetValue and GetFieldList work on it. Cubes created normally must keep behaving exactly as they do now, and the serialized contract must not change.

The class declares itself a data contract with IsReference = true, so it is plainly meant to travel through DataContractSerializer. That serializer does not build a type carrying DataContract the way ordinary code does. It allocates the object uninitialized and then assigns the data members, so neither the constructor body nor the field initializers run on the instance it hands back.

This class puts essential state in exactly those two spots. The constructor sets EnumType, Field and updateProperties, and the comment there says outright that each setter calls Contains and Add on that list, so it must exist before any property is assigned. The two lookup tables, _getbox and _setbox, are filled by field initializers. On a deserialized instance both tables are null, and the list is null too unless the base class happens to supply one, which still has to be checked.

Take a payload whose only column element is EB_SQL with the text select 1. Under the present code the serializer allocates the object, calls the EB_SQL setter, and the setter reaches for updateProperties, which nobody has created. The Contains call throws a NullReferenceException and the read is abandoned. With the state prepared first, the same setter finds an empty list, adds EB_SQL to it and stores select 1, so GetValue("EB_SQL") then returns select 1.

The second case is a payload with no column elements at all. No setter runs, so today the read appears to succeed. The trouble shows up later: GetFieldList and GetValue go through _getbox, which is null, and the caller gets a NullReferenceException far from the cause. After the change GetFieldList gives the sixteen column names and GetValue("EB_CAL_ONCE") gives a boxed 0, just as on a fresh instance.

The natural hook is an OnDeserializing callback. The runtime calls it on the uninitialized object before any member is assigned, which is precisely the moment the setters need the list to be there. OnDeserialized would be too late, because the setters would already have failed by then. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file must already import for DataContract, so no new using is needed.

I considered making each setter create the list on demand. That would repeat the same check in every property and still leave the two tables null, so by-name access would stay broken. Moving the state into the contract with DataMember is worse: it would change what goes over the wire, and tables of delegates have no business in a message. One preparation step before loading addresses the cause in a single spot.

The constructor and the callback need the same three base-class assignments, so I put them in one private method that both call. If somebody later adds another such assignment, it cannot end up in one path and be missed in the other. The order inside that method is the order the constructor uses today, and nothing in it depends on the tables.

For the tables I want the same sharing, but I do not want to move their creation into the constructor body. Field initializers run before the base constructor, while the body runs after it. If the base constructor happens to call an overridden member such as GetFieldList, it works today only because the table already exists. So the initializers stay, each now calling a static factory method, and the callback calls the same two factories. A field initializer may call a static method but not an instance one, which settles their form.

The entries themselves must come across unchanged. The getter table keeps its sixteen keys in their current order, since the field list is taken from those keys and a caller may depend on that order. The setter table keeps its conversions: string columns leave null as null, EB_CYCLE_VECTOR and EB_CAL_ONCE go through Convert.ToDecimal, and the two date columns go through Convert.ToDateTime. I lay the entries out one per line inside the factories, because one very long line is hard to check when a column is added.

There is one consequence to be clear about. Members loaded from a payload go through the property setters, so every column present in the message is recorded as assigned. That is simply what the setters do, and it matches building the object by hand and assigning the same columns. I see no reason to clear the record after loading, because a service that receives a cube and saves it probably relies on knowing which columns came in. So I leave the tracking rules alone.

The class is also marked Serializable, so the callback will run for a binary formatter too. There it runs first and the formatter then writes its own field values over whatever was prepared, so it does no harm. The tables remain instance fields with the same names and types, which keeps the set of serialized fields as it is. Delegates in a binary payload are tied to the build that wrote them, though, so whether anyone keeps such payloads between builds still has to be checked.

For callers that use new, nothing observable should move. The constructor ends with the same three members assigned, and the tables are built at the same moment as before with the same contents. The factories and the preparation method are private, so the public surface does not grow. No DataMember is added or removed, so existing XML keeps its shape. Each instance still gets its own tables, as now, because sharing them would be a separate decision.

Some comments stop being accurate. The header says the constructor must run before any property is assigned, which is no longer the only route, so it should mention the callback as well. The class summary says the lookup dictionaries are outside the contract, and it is worth adding that they are therefore rebuilt on reading. The advice on GetFieldList about adding a _getbox entry should point at the factory, since that is where the entry will live.

A test should write a cube with DataContractSerializer, read it back, and compare several columns, including a decimal and a date. It should then call SetValue("EB_CYCLE_VECTOR", "3") on the copy, expect the property to be 3, and check that GetFieldList returns the same sixteen names in the same order as a new instance. A second test should read a payload with no column elements and check that GetValue answers rather than throws. An unknown name should still raise KeyNotFoundException on the copy, as it does on a constructed cube.

@@ -5,8 +5,10 @@
  * so the base class can find the changed columns from either record. The _getbox and _setbox
  * dictionaries map each column name to a getter or a converting setter, and GetValue, SetValue and
  * GetFieldList use them to reach columns by name. FieldPro hands out the same names as properties,
- * and GetPK names the key column. The constructor must run before any property is assigned, since
- * the setters add to the list it creates.
+ * and GetPK names the key column. PrepareBaseMembers must run before any property is assigned,
+ * since the setters add to the list it creates. The constructor calls it for objects made with new,
+ * and the OnDeserializing callback calls it for objects a serializer allocates without running the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// With IsReference = true, DataContractSerializer keeps object identity, writing a shared or
     /// cyclic instance once and referring back to it. Only the [DataMember] properties below belong
-    /// to that contract, not the backing fields or the two lookup dictionaries.
+    /// to that contract, not the backing fields or the two lookup dictionaries. The serializer runs
+    /// neither the constructor nor the field initializers, so OnModelDeserializing rebuilds the
+    /// dictionaries and the base-class members before the first property is read.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -32,12 +36,28 @@
         // The body fills in the base-class members that the rest of the class relies on.
         public EB_BI_CUBE()
         {
+            PrepareBaseMembers();
+        }
+        // Runs on the uninitialized object before the serializer assigns any [DataMember]. It does
+        // the work of the field initializers and the constructor, which are both skipped there.
+        // OnDeserialized would be too late, because the property setters already need this state.
+        [OnDeserializing]
+        private void OnModelDeserializing(StreamingContext context)
+        {
+            _getbox = CreateGetbox();
+            _setbox = CreateSetbox();
+            PrepareBaseMembers();
+        }
+        // Shared by the constructor and OnModelDeserializing, so that both kinds of instance start
+        // from the same state.
+        private void PrepareBaseMembers()
+        {
             // Points the base class at this class's flag enum, whose values the setters OR into
             // UpdatePropertiesEnum.
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             // Each setter calls Contains and Add on this list, so it must exist before any
-            // property is assigned.
+            // property is assigned, whether by a caller or by a serializer.
             updateProperties = new List<string>();
         }
         // Returns a new list on each call, so a caller may change it without affecting this model.
@@ -46,8 +66,8 @@
         {
             return new List<string>() { "EB_CUBE_ID" };
         }
-        // Column names come from the _getbox keys. A new column needs a _getbox entry, or it will
-        // not be listed here and cannot be read through GetValue.
+        // Column names come from the _getbox keys. A new column needs an entry in CreateGetbox, or
+        // it will not be listed here and cannot be read through GetValue.
         public override List<string> GetFieldList()
         {
             // ToList copies the keys, so changes to the returned list do not reach the map.
@@ -581,45 +601,60 @@
 // Per-instance map from column name to a getter; decimal and DateTime columns come back boxed. Its
 // key set is what GetFieldList returns. Keys use the default ordinal comparison, so "eb_sql" does
 // not match "EB_SQL".
-Dictionary<string, Func<EB_BI_CUBE, object>> _getbox = new Dictionary<string, Func<EB_BI_CUBE, object>>(){{"EB_CUBE_ID", m => m.EB_CUBE_ID},{"EB_SQL", m => m.EB_SQL},{"EB_DESC", m => m.EB_DESC},{"EB_ISMEMORY", m => m.EB_ISMEMORY},{"EB_ISSIMPLE", m => m.EB_ISSIMPLE},{"EB_PK", m => m.EB_PK},{"EB_DATA", m => m.EB_DATA},{"EB_LINK_DATA", m => m.EB_LINK_DATA},{"EB_CYCLE", m => m.EB_CYCLE},{"EB_CYCLE_VECTOR", m => m.EB_CYCLE_VECTOR},{"EB_CAL_ONCE", m => m.EB_CAL_ONCE},{"EB_CREATEBY", m => m.EB_CREATEBY},{"EB_LASTMODIFYBY", m => m.EB_LASTMODIFYBY},{"EB_CREATE_DATETIME", m => m.EB_CREATE_DATETIME},{"EB_LASTMODIFY_DATETIME", m => m.EB_LASTMODIFY_DATETIME},{"EB_TAG_SQL", m => m.EB_TAG_SQL}};
+Dictionary<string, Func<EB_BI_CUBE, object>> _getbox = CreateGetbox();
+        // Static, so that the field initializer can call it as well as OnModelDeserializing. The
+        // order of the entries is the order GetFieldList returns.
+        private static Dictionary<string, Func<EB_BI_CUBE, object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<EB_BI_CUBE, object>>()
+            {
+                {"EB_CUBE_ID", m => m.EB_CUBE_ID},
+                {"EB_SQL", m => m.EB_SQL},
+                {"EB_DESC", m => m.EB_DESC},
+                {"EB_ISMEMORY", m => m.EB_ISMEMORY},
+                {"EB_ISSIMPLE", m => m.EB_ISSIMPLE},
+                {"EB_PK", m => m.EB_PK},
+                {"EB_DATA", m => m.EB_DATA},
+                {"EB_LINK_DATA", m => m.EB_LINK_DATA},
+                {"EB_CYCLE", m => m.EB_CYCLE},
+                {"EB_CYCLE_VECTOR", m => m.EB_CYCLE_VECTOR},
+                {"EB_CAL_ONCE", m => m.EB_CAL_ONCE},
+                {"EB_CREATEBY", m => m.EB_CREATEBY},
+                {"EB_LASTMODIFYBY", m => m.EB_LASTMODIFYBY},
+                {"EB_CREATE_DATETIME", m => m.EB_CREATE_DATETIME},
+                {"EB_LASTMODIFY_DATETIME", m => m.EB_LASTMODIFY_DATETIME},
+                {"EB_TAG_SQL", m => m.EB_TAG_SQL}
+            };
+        }
 // Per-instance map from column name to a setter that converts the incoming object to the
 // property's type and then runs the property setter. A write through SetValue is therefore
 // recorded as a change, just like a direct assignment. String entries keep null as null. The
 // decimal and DateTime entries pass null to Convert, which returns 0 or DateTime.MinValue. A value
 // that cannot be converted, such as "abc" for EB_CAL_ONCE, makes Convert throw FormatException.
-Dictionary<string, Action<EB_BI_CUBE, object>> _setbox = new Dictionary<string, Action<EB_BI_CUBE, object>>(){{
-        "EB_CUBE_ID", (m, v) => m.EB_CUBE_ID = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_SQL", (m, v) => m.EB_SQL = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_DESC", (m, v) => m.EB_DESC = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_ISMEMORY", (m, v) => m.EB_ISMEMORY = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_ISSIMPLE", (m, v) => m.EB_ISSIMPLE = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_PK", (m, v) => m.EB_PK = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_DATA", (m, v) => m.EB_DATA = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_LINK_DATA", (m, v) => m.EB_LINK_DATA = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_CYCLE", (m, v) => m.EB_CYCLE = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_CYCLE_VECTOR", (m, v) => m.EB_CYCLE_VECTOR = Convert.ToDecimal(v)}
-,{
-        "EB_CAL_ONCE", (m, v) => m.EB_CAL_ONCE = Convert.ToDecimal(v)}
-,{
-        "EB_CREATEBY", (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v)}
-,{
-        "EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v)}
-,{
-        "EB_LASTMODIFY_DATETIME", (m, v) => m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v)}
-,{
-        "EB_TAG_SQL", (m, v) => m.EB_TAG_SQL = v == null ? null : Convert.ToString(v)}
-};
+Dictionary<string, Action<EB_BI_CUBE, object>> _setbox = CreateSetbox();
+        // Static for the same reason as CreateGetbox.
+        private static Dictionary<string, Action<EB_BI_CUBE, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<EB_BI_CUBE, object>>()
+            {
+                {"EB_CUBE_ID", (m, v) => m.EB_CUBE_ID = v == null ? null : Convert.ToString(v)},
+                {"EB_SQL", (m, v) => m.EB_SQL = v == null ? null : Convert.ToString(v)},
+                {"EB_DESC", (m, v) => m.EB_DESC = v == null ? null : Convert.ToString(v)},
+                {"EB_ISMEMORY", (m, v) => m.EB_ISMEMORY = v == null ? null : Convert.ToString(v)},
+                {"EB_ISSIMPLE", (m, v) => m.EB_ISSIMPLE = v == null ? null : Convert.ToString(v)},
+                {"EB_PK", (m, v) => m.EB_PK = v == null ? null : Convert.ToString(v)},
+                {"EB_DATA", (m, v) => m.EB_DATA = v == null ? null : Convert.ToString(v)},
+                {"EB_LINK_DATA", (m, v) => m.EB_LINK_DATA = v == null ? null : Convert.ToString(v)},
+                {"EB_CYCLE", (m, v) => m.EB_CYCLE = v == null ? null : Convert.ToString(v)},
+                {"EB_CYCLE_VECTOR", (m, v) => m.EB_CYCLE_VECTOR = Convert.ToDecimal(v)},
+                {"EB_CAL_ONCE", (m, v) => m.EB_CAL_ONCE = Convert.ToDecimal(v)},
+                {"EB_CREATEBY", (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v)},
+                {"EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v)},
+                {"EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v)},
+                {"EB_LASTMODIFY_DATETIME", (m, v) => m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v)},
+                {"EB_TAG_SQL", (m, v) => m.EB_TAG_SQL = v == null ? null : Convert.ToString(v)}
+            };
+        }
         // Looks up the converting setter by exact column name. A name not in _setbox makes the
         // indexer throw KeyNotFoundException before anything is recorded or stored.
         public override void SetValue(string field, object value)
